The element order of a contingent access-ticket is spelled out twice: once when the to-be-signed data is built, and again in the decoder, as a hand-numbered state machine whose state variable is called `size`. The data covered by a signature is likewise assembled separately for signing and for verification. Keeping these copies in step rests on comments and care, and a mismatch breaks every signature check. State the ticket's element layout once for both directions, and build the signed data in one place. Encoded bytes, accepted tickets, exceptions and public methods must stay exactly as they are.

The decoder walks the child nodes of the parsed ticket with two counters in one `for` header: `pointer`, which is the element index, and `size`, which is not a size at all but the state of a small parser. States 1 to 4 each read one compulsory field and move on, state 5 handles the optional elements and the signature set, and state 6 exists only to reject whatever follows. A reader has to work through every case to see that the first four states simply follow the element index.

The builder of the to-be-signed data states the same layout a second time, in the other direction. It adds the contingent name, the user name, the user key and the creation time, then the group names if there are any, then the quota if there is one. Nothing ties this sequence to the decoder's cases except that both happen to list the fields in the same order. Someone who adds an optional element has to touch both, and the compiler does not notice if they forget one.

The signed data has the same trouble on a smaller scale. `SignTicket` concatenates the ticket elements with the signature fields and passes an array to `CreateSequence`, while `ValidateSignature` creates an empty sequence and calls `AddRange` twice. A comment there warns that the signature fields must be appended in the same order as in `SignTicket`, or every check fails. A rule that important is better held by shared code than by a comment.

I want each ticket element to be one entry that knows both directions: how to create its node from a ticket, and how to store a node's value in a ticket. A small private class, `TicketElement`, carries the two delegates, plus a predicate that only the optional elements need. Two arrays then hold the layout, `CompulsoryElements` for the four fixed positions and `OptionalElements` for group names and quota. The array order is the encoding order, so there is one list to read and one to extend.

I considered merely giving the decoder's states names through an enum. That would improve the odd `size` variable, but the layout would still be written twice and the transitions would still be set by hand. I also considered a single array with a flag for optional entries. The two groups are decoded by different rules, though, one by position and one by tag, so a single array would only move the distinction into the loop. Two arrays make the rule visible from the declaration.

The loop becomes short once the table exists. Element 0 is the version and is still skipped, so the loop starts at 1 and an element at `pointer` maps to entry `pointer - 1` as long as `pointer` is at most the length of the compulsory array. After that, the node is compared with the optional elements. If none recognises it, it is decoded as the signature set, and a `signed` flag records that the set has been read.

Take a ticket with seven elements: the version, the name "Alpha", the user "bob", a key, a time, a group set tagged `CS0C` and the signature set. Today pointers 1 to 4 run through states 1 to 4, pointer 5 stays in state 5 and assigns `GroupNames`, and pointer 6 falls into the last branch, assigns `Signatures` and sets `size` to 6. With the table, pointers 1 to 4 use entries 0 to 3, pointer 5 matches the first optional entry, and pointer 6 matches neither and becomes the signature set. The resulting fields are the same.

Give that ticket an eighth element and today's pointer 7 meets state 6, which throws an `InvalidOperationException` with the text "E5242-08: unexpected node." In the new loop the `signed` flag is already true at pointer 7, and the same exception with the same text is thrown. The flag has to be tested before the optional elements are tried, because otherwise a group or quota node after the signatures would be accepted where it is rejected now.

State 5 has some leniency that I keep on purpose. It does not leave the state after an optional element, so a quota may come before the group names, and if an element occurs twice the later one overwrites the earlier one. Looking up each node in the optional array gives exactly that behaviour. Enforcing an order or refusing repeats would change which tickets can be read, and that is not what this work is for.

On the encoding side, an optional entry returns null when the ticket has no value for it, and `GetTicketTbs` leaves the nulls out. With an empty `GroupNames` array and a quota of 10 out of a capacity of 100, the present lines produce the version, four compulsory nodes and the quota node, six in total. The new lines produce the same six, since the group entry keeps the test for both null and an empty array. The version is still added first, separately, because the decoder stores it nowhere and it has no counterpart in the ticket.

For signatures I add one private helper, `GetSignedData`, which concatenates the ticket elements with the result of `GetSignatureTbs` and returns the value of the sequence. I take the form that `SignTicket` already uses. Both forms must already yield the same bytes for the same elements, because otherwise verification could not succeed for what signing produces. `SignTicket` keeps its `Take(count)`, so the cut before an existing signature set stays with the signer, and `ValidateSignature` still takes its elements whole, as its comment demands of the caller.

The static arrays are initialised with lambdas that call other static methods only when they run, so the position of those methods in the class does not matter. `TicketElement` and both arrays stay private, which leaves the public surface as it is. The ticket factory and the ticket class call `EncodeGroupNames`, `EncodeQuota`, `SignTicket`, `ValidateSignature` and `GetTicketTbs`, and none of those signatures change. The factory adds its group and quota nodes itself when it creates a ticket, so a new element would still need attention there; bringing that under the same table is a separate step.

One repetition remains. The tags `CS0C` and `CS1C` are tested in the optional entries, while the encoding functions choose the tag they write. I leave that alone, since those functions are public and used at creation, and having the table call them keeps their output authoritative. The tag test now at least sits directly beside the call that creates the node.

Tests should pin the bytes rather than the structure. A ticket with both optional elements, with only one of them and with neither should encode to the same bytes as before and decode back to equal fields. Decoding should also be checked with the quota ahead of the group names and with an element after the signature set, which must give the E5242-08 exception. Finally, a ticket signed through `SignTicket` should verify through `ValidateSignature` with an RSA and an elliptic curve certificate, and a ticket signed before this work should still verify after it.

@@ -27,6 +27,67 @@
         public static readonly ObjectIdentifier EC = ObjectIdentifier.Parse("1.2.840.10045.2.1");
 
         /// <summary>
+        /// One element of the access-ticket layout, convertible in both directions.
+        /// </summary>
+        sealed class TicketElement
+        {
+            // creates the node for a ticket, null if an optional element has no value
+            public Func<IContingentAccessTicket, BERNode> Encode;
+            // stores the value of a node in a ticket
+            public Action<ContingentAccessTicket, BERNode> Decode;
+            // recognizes the node of an optional element, not set for compulsory elements
+            public Func<BERNode, bool> IsMatch;
+        }
+
+        /// <summary>
+        /// Elements at fixed positions after the version, in encoding order.
+        /// </summary>
+        static readonly TicketElement[] CompulsoryElements =
+        {
+            new TicketElement
+            {
+                Encode = t => BERNode.CreateUTF8String(t.ContingentName),
+                Decode = (t, n) => t.ContingentName = n.GetUTF8String()
+            },
+            new TicketElement
+            {
+                Encode = t => BERNode.CreateUTF8String(t.UserName),
+                Decode = (t, n) => t.UserName = n.GetUTF8String()
+            },
+            new TicketElement
+            {
+                Encode = t => BERNode.Parse(t.UserKey.Encoded),
+                Decode = (t, n) => t.UserKey = new RawPublicKeyInfo(n.GetOuterBytes(), CubeNetKeyFormat.SubjectPublicKey)
+            },
+            new TicketElement
+            {
+                Encode = t => BERNode.CreateGeneralizedTime(t.CreatedTime),
+                Decode = (t, n) => t.CreatedTime = n.GetGeneralizedTime()
+            }
+        };
+
+        /// <summary>
+        /// Elements between the compulsory elements and the signature set, in encoding order.
+        /// </summary>
+        static readonly TicketElement[] OptionalElements =
+        {
+            // contingent group names
+            new TicketElement
+            {
+                Encode = t => t.GroupNames != null && t.GroupNames.Any() ? EncodeGroupNames(t.GroupNames) : null,
+                Decode = (t, n) => t.GroupNames = DecodeSefOf(n, g => g.GetUTF8String()),
+                IsMatch = n => n.Tag == UniversalTags.CS0C
+            },
+            // quota constraint
+            new TicketElement
+            {
+                Encode = t => t.Quota != null ? EncodeQuota(t.Quota) : null,
+                Decode = (t, n) => t.Quota = DecodeQuota(n),
+                IsMatch = n => n.Tag == UniversalTags.CS1C
+            }
+        };
+
+        /// <summary>
         /// Encodes a contingent access-ticket.
         /// </summary>
         /// <param name="ticket">Decoded contingent access-ticket structure.</param>
@@ -62,78 +123,43 @@
         {
             // Element 0, the version, is not read, and its value is not checked.
             BERNode node = BERNode.Parse(content);
-            BERNode entry;
             BERNodeCollection entries = node.Nodes;
             ContingentAccessTicket ticket = new ContingentAccessTicket();
 
             // monotonically increasing number per each successful access-ticket decode
             ticket.ID = ObjectNumberFactory.GetNextID();
 
+            // set once the signature set, the last element, is decoded
+            bool signed = false;
+
             // iterate pointer, begin at element 1
-
-            // ASN.1 SEQUENCE is compulsory.
-            for (int pointer = 1, size = 1; pointer < entries.Count; pointer++)
-            {
-                entry = entries[pointer];
-
-                // Holds the state of a small parser over the fixed field order; state 5 loops over
-                // any number of optional groups or quota elements until a node with another tag is
-                // treated as the signature set.
-                switch (size)
-                {
-                    case 1:
-                        {
-                            ticket.ContingentName = entry.GetUTF8String();
-                            size = 2;
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            ticket.UserName = entry.GetUTF8String();
-                            size = 3;
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            ticket.UserKey = new RawPublicKeyInfo(entry.GetOuterBytes(), CubeNetKeyFormat.SubjectPublicKey);
-                            size = 4;
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            ticket.CreatedTime = entry.GetGeneralizedTime();
-                            size = 5;
-                            break;
-                        }
-
-                    case 5:
-
-                        // optional contingent group names
-                        if (entry.Tag == UniversalTags.CS0C)
-                        {
-                            ticket.GroupNames = DecodeSefOf(entry, n => n.GetUTF8String());
-                        }
-
-                        // optional quota constraint
-                        else if (entry.Tag == UniversalTags.CS1C)
-                        {
-                            ticket.Quota = DecodeQuota(entry);
-                        }
-                        else
-                        {
-                            // set of signatures
-                            ticket.Signatures = DecodeSefOf(entry, DecodeSignature);
-                            size = 6;
-                        }
-
-                        break;
-
-                    case 6:
-                        // Anything after the signature set is rejected.
-                        throw new InvalidOperationException("E5242-08: unexpected node.");
+            for (int pointer = 1; pointer < entries.Count; pointer++)
+            {
+                BERNode entry = entries[pointer];
+
+                if (pointer <= CompulsoryElements.Length)
+                {
+                    CompulsoryElements[pointer - 1].Decode(ticket, entry);
+                    continue;
+                }
+
+                if (signed)
+                {
+                    // Anything after the signature set is rejected.
+                    throw new InvalidOperationException("E5242-08: unexpected node.");
+                }
+
+                // Optional elements are accepted in any order; a node that none of them
+                // recognizes is treated as the signature set.
+                TicketElement optional = OptionalElements.FirstOrDefault(e => e.IsMatch(entry));
+                if (optional != null)
+                {
+                    optional.Decode(ticket, entry);
+                }
+                else
+                {
+                    ticket.Signatures = DecodeSefOf(entry, DecodeSignature);
+                    signed = true;
                 }
             }
 
@@ -250,10 +276,10 @@
             int count = GetNumberOfElementsTbs(tbsticket);
 
             // concat the data in tbsticket up to the signature element with the signature tbs data
-            BERNode tbs = BERNode.CreateSequence(tbsticket.Take(count).Concat(GetSignatureTbs(s)).ToArray());
+            byte[] tbsdata = GetSignedData(tbsticket.Take(count), s);
 
             // add signed data
-            s.VerifyData = ComputeSignature(tbs.Value, cert);
+            s.VerifyData = ComputeSignature(tbsdata, cert);
 
             return s;
         }
@@ -272,20 +298,11 @@
                 throw new ArgumentException("E4761-16: certificate lookup unavailable.");
             }
 
-            // prepare a tbs ASN.1 sequence
-            BERNode tbs = BERNode.CreateSequence();
-
-            // concat tbsticket and signature tbs data
-            tbs.Nodes.AddRange(tbsticket);
-            // Must append the signature fields in the same order as SignTicket, or every check
-            // fails.
-            tbs.Nodes.AddRange(GetSignatureTbs(s));
-
             bool isvalid;
 
             // The caller must pass only the tbs elements; a trailing signature set would become
             // part of the verified data.
-            byte[] tbsdata = tbs.Value;
+            byte[] tbsdata = GetSignedData(tbsticket, s);
 
             // consult host cert-inventory
             X509Certificate2 inv = certlookup(s.KeyIdentifier.ToBase32());
@@ -335,28 +352,10 @@
             // Version 1 must match CreateTicket so that re-encoded tickets verify.
             nodes.Add(BERNode.CreateSignedInteger(1L));
 
-            // [0]: ContingentName
-            nodes.Add(BERNode.CreateUTF8String(ticket.ContingentName));
-            // [1]: UserName
-            nodes.Add(BERNode.CreateUTF8String(ticket.UserName));
-            // [2]: UserKey
-            nodes.Add(BERNode.Parse(ticket.UserKey.Encoded));
-            // [3]: CreatedTime
-            nodes.Add(BERNode.CreateGeneralizedTime(ticket.CreatedTime));
-
-            // [4]: GroupNames (optional)
-            string[] groupnames = ticket.GroupNames;
-            if (groupnames != null && groupnames.Any())
-            {
-                nodes.Add(EncodeGroupNames(groupnames));
-            }
-
-            // [5] Quota (optional)
-            QuotaAssertion quota = ticket.Quota;
-            if (quota != null)
-            {
-                nodes.Add(EncodeQuota(quota));
-            }
+            nodes.AddRange(CompulsoryElements.Select(e => e.Encode(ticket)));
+
+            // optional elements without a value are left out
+            nodes.AddRange(OptionalElements.Select(e => e.Encode(ticket)).Where(n => n != null));
 
             return nodes;
         }
@@ -456,6 +455,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Gets the data covered by a signature, for signing as well as for verification.
+        /// </summary>
+        /// <param name="tbsticket">Tbs elements of the ticket, without a signature set.</param>
+        /// <param name="s">Signature complete with its unique identifiers.</param>
+        /// <returns>Encoded ticket elements followed by the signature tbs data.</returns>
+        static byte[] GetSignedData(IEnumerable<BERNode> tbsticket, AccessTicketSignature s)
+        {
+            return BERNode.CreateSequence(tbsticket.Concat(GetSignatureTbs(s)).ToArray()).Value;
+        }
+
         static E[] DecodeSefOf<E>(BERNode cont, Func<BERNode, E> conv)
         {
             return cont.Nodes.Select(conv).ToArray();
